The design strings handed to `mData.CreateEmptyTable` describe each field's type, but the type mapping only recognises the exact upper-case names. A type written with a size or precision, such as `DECIMAL(18,2)` or `NVARCHAR(50)`, or written in lower case, quietly becomes a text column. Numbers then sort and compare as strings, and a declared text length is thrown away.

Field types should be recognised whatever their case and whatever size they carry. Text columns that declare a length should keep it, so the in-memory table matches the design.

`ColumnType` switches directly on the raw type string against the constants `FLDTYPE_NUMERIC`, `FLDTYPE_DECIMAL`, `FLDTYPE_INT`, `FLDTYPE_BIGINT` and `FLDTYPE_IMAGE`. Anything else falls through to `default` and becomes `typeof(string)`. The comparison is exact and case-sensitive. A design that spells a type the way SQL usually does, with a size or precision in parentheses, therefore never matches. Examples are `DECIMAL(18,2)`, `decimal`, and `INT ` with a stray space.

`CreateEmptyTable` splits the `fieldTypes` string on `|` and feeds each piece straight into `ColumnType`. So one such spelling turns a numeric field into a text column. The data still loads, but sorting and comparing in the `DataTable` is textual. A value of 10 then sorts before 9, and filters like `Amount > 5` compare strings. Nothing reports this.

The cause is that the type name and its size are treated as one token. The remedy is to separate them in one place, in this file, and have the mapping look only at the bare name. I want a helper that trims the type, cuts everything from the first `(`, and upper-cases the rest with the invariant culture. `ColumnType` then switches on that result instead of the raw string. Inputs that match today still match: `INT` normalises to `INT`. Null is handled: today a null type falls to `default`, and after normalisation it becomes an empty string and still falls to `default`, giving `typeof(string)`.

The second gap is the length. When a text type declares a size, such as `NVARCHAR(50)`, the column is created with `MaxLength` left at -1. Nothing then stops a longer value from sitting in the table until the save fails at the server. I want a second helper that reads the number between the parentheses:
- With a comma, as in `DECIMAL(18,2)`, it takes the part before the comma.
- It returns -1 when there is no size, when the size is `MAX`, or when the size is not a positive whole number.

I parse with `NumberStyles.None` and the invariant culture. That way a sign, a decimal point or a locale quirk cannot be misread as a length, which means a `System.Globalization` import.

In `CreateEmptyTable` the loop keeps the `DataColumn` that `Columns.Add` returns. It applies `MaxLength` only when the mapped type is `string` and the size is positive. This condition matters. `DECIMAL(18,2)` also yields a size of 18, but it maps to `double`. `MaxLength` has no meaning on a `double` column, so the precision must not leak into it. `DATETIME` carries no size and stays an unlimited text column, as the comment on `ColumnType` intends. `IMAGE` maps to `byte[]` and is untouched.

Two worked cases. Today `decimal(18, 2)` reaches `default` and becomes a `string` column with `MaxLength` -1. Afterwards the bare name is `DECIMAL`, the column type is `double`, and no length is set. Today `NVARCHAR(50)` becomes a `string` column with `MaxLength` -1. Afterwards it is still `string`, with `MaxLength` 50. `VARCHAR(MAX)` stays `string` with -1, and plain `INT` gives `int` exactly as before.

I considered adding more SQL aliases to the switch instead, such as `INTEGER`, `FLOAT` or `MONEY`. That would change what existing designs get for types the program never defined constants for, and it does not solve the size problem at all. Normalising the spelling while keeping the constant set as it is changes only inputs that clearly meant one of the known types.

The field-type checks elsewhere in the program still compare against the constants directly. Examples are the numeric and date tests in `ctrlFlds` and the date check in `gBase`, which probably keep receiving the raw design strings. They are unaffected, because the constants and the `ColumnType` signature stay the same. The new bare-name helper is internal, so those places can adopt it later. `CreateEmptyTable` keeps its `ref` parameters and its primary-key behaviour on `FLD_KEYID`, so the `objContacts` and `objProjItms` calls still compile and behave as before when their types are plain. I also need to reword the summaries of `CreateEmptyTable` and `ColumnType` so they state that case and size are ignored for the mapping and that a declared text length becomes the column's `MaxLength`.

One real behavioural edge remains. A text value longer than the declared length now raises an `ArgumentException` when it is assigned to the column, where before it was accepted. That is the point of keeping the length, but it only affects designs that declare sizes.

A test should pin down these cases:
- `ColumnType("decimal(18,2)")` gives `double`.
- `ColumnType(" INT ")` gives `int`.
- `ColumnType(null)` gives `string`.
- A table built from `NVARCHAR(50)|DECIMAL(10,2)|VARCHAR(MAX)` has `MaxLength` 50, -1 and -1 respectively.
- The size helper returns -1 for `NVARCHAR(-5)` and for `NVARCHAR()`.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace BaseCode6
 {
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// A DataTable with one typed column a field of the design; with setPrimaryKey the key
-        /// field is its primary key.
+        /// field is its primary key. A text field that declares a length, such as NVARCHAR(50),
+        /// keeps it as the column's MaxLength.
         /// </summary>
         internal static DataTable CreateEmptyTable(ref string fieldNames, ref string fieldTypes, string tableName, bool setPrimaryKey = true)
         {
@@ -48,7 +50,13 @@
 
             for (int i = 0; i < names.Length; i++)
             {
-                dtTbl.Columns.Add(names[i], ColumnType(types[i]));
+                Type colType = ColumnType(types[i]);
+                DataColumn col = dtTbl.Columns.Add(names[i], colType);
+                int size = FieldSize(types[i]);
+                if (colType == typeof(string) && size > 0)
+                {
+                    col.MaxLength = size;
+                }
             }
 
             if (setPrimaryKey && dtTbl.Columns.Contains(FLD_KEYID))
@@ -59,11 +67,12 @@
         }
 
         /// <summary>
-        /// Dates stay text (yyyy-MM-dd), so that they sort and compare as written.
+        /// Dates stay text (yyyy-MM-dd), so that they sort and compare as written. Case, spaces
+        /// and any size or precision are ignored, so "decimal(18,2)" maps as DECIMAL.
         /// </summary>
         internal static Type ColumnType(string fieldType)
         {
-            switch (fieldType)
+            switch (BaseFieldType(fieldType))
             {
                 case FLDTYPE_NUMERIC:
                 case FLDTYPE_DECIMAL:
@@ -78,5 +87,50 @@
                     return typeof(string);
             }
         }
+
+        /// <summary>
+        /// The bare type name of a field type as the design writes it: trimmed, upper case and
+        /// without any size or precision, so "decimal(18, 2)" gives "DECIMAL".
+        /// </summary>
+        internal static string BaseFieldType(string fieldType)
+        {
+            string baseType = (fieldType ?? "").Trim();
+            int paren = baseType.IndexOf('(');
+            if (paren >= 0)
+            {
+                baseType = baseType.Substring(0, paren).TrimEnd();
+            }
+            return baseType.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The declared length of a field type such as "NVARCHAR(50)", or -1 when it declares
+        /// none or declares MAX. For "DECIMAL(18,2)" it is the precision, 18.
+        /// </summary>
+        internal static int FieldSize(string fieldType)
+        {
+            string type = fieldType ?? "";
+            int open = type.IndexOf('(');
+            if (open < 0)
+            {
+                return -1;
+            }
+            int close = type.IndexOf(')', open + 1);
+            if (close < 0)
+            {
+                return -1;
+            }
+            string size = type.Substring(open + 1, close - open - 1);
+            int comma = size.IndexOf(',');
+            if (comma >= 0)
+            {
+                size = size.Substring(0, comma);
+            }
+            if (int.TryParse(size.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int result) && result > 0)
+            {
+                return result;
+            }
+            return -1;
+        }
     }
 }
